Children returned by LoadChildren on a planning product are bare: they carry the copied number, key, type and milestone, but no access user and no planning application component of their own. Calling LoadChildren or a load on such a child therefore works against an empty component. Each child should keep its own planning application and the parent's user, so callers can walk the hierarchy further down.

Today LoadChildren points the Planning property at each relationship's ChildApplication, builds the child with the default constructor, and copies fields onto it with SetCDRProductProperties. The comment in the loop already says the result: the child gets no UserInfo and no Planning component. The copied fields are right, but the child is not a working product. When a caller later asks that child for its own children, its Planning getter has nothing stored. It probably creates a new, unloaded component through NewComponent, with a null UserInfo, and then iterates that component's ChildRelationships, which are probably empty. So the hierarchy can only be read one level deep from a product that was loaded by number or key.

What I want is a way to build a PlanningProduct around a planning application that is already loaded, sharing the caller's access user. I will add a second public constructor that takes the IPlanningApplication and the IAccessUser. It stores the component in _planning, so the lazy getter never replaces it, and sets base.UserInfo the way the existing constructor does. LoadChildren then creates each child through it, passing the current child application and this product's UserInfo.

I am deliberately not changing the swap-and-copy pattern. SetCDRProductProperties reads from this.Planning, and its own doc comment explains that LoadChildren swaps Planning first for that reason. Keeping the swap means that comment stays true and the copied values are the same as today. The other option was to have the new constructor call SetCDRProductProperties(this) itself, so the swap could go. That would change the copy path and make that doc comment false. The constructor is also more useful to outside callers if it does not copy anything on its own, although that raises the question of ordering (see below).

A few edge cases. The result value and the parent's restored Planning stay as they are, and the string-based constructor is untouched. Passing a string still picks the original overload, since a string never converts to IPlanningApplication. If the parent has a null UserInfo, the child gets null as well, which is no worse than today. A caller using the new constructor directly gets empty fields until something copies them. I note that in its comment rather than adding a load. The loop comment about the default constructor becomes false, so I replace it.

For example, take a parent loaded by number whose application has two child relationships, to A-1 and A-2. Today it returns two products with ApplicationNumber A-1 and A-2. Calling LoadChildren on the A-1 product then iterates a fresh component created with a null user, and probably returns an empty list. With the change, the same two products come back with the same fields. Calling LoadChildren on A-1 now iterates A-1's own ChildRelationships under the parent's user. A test should check that the children's copied fields are unchanged, and that a child's Planning is the very ChildApplication object from its relationship.

@@ -46,6 +46,20 @@
         }
         
         /// <summary>
+        /// Customized Constructor for Planning Product wrapping an already loaded Planning Application
+        /// and AccessUser, so the product can load its own children without a fresh component
+        /// </summary>
+        /// <param name="PlanningApplication">Loaded Planning Application</param>
+        /// <param name="UserInfo">AccessUser</param>
+        public PlanningProduct(Welririx.CDR.Planning.IPlanningApplication PlanningApplication, Welririx.Core.AccessControl.IAccessUser UserInfo)
+        {
+            // The component is stored as is, so the lazy Planning getter never replaces it. No fields
+            // are copied here; they stay empty until SetCDRProductProperties fills them.
+            _planning = PlanningApplication;
+            base.UserInfo = UserInfo;
+        }
+        
+        /// <summary>
         /// Returns all the children of the selected CDR Product
         /// </summary>
         /// <param name="children">children retrieved in the call</param>
@@ -63,9 +77,9 @@
             foreach ( Welririx.CDR.Planning.IParentChildRelationship relationship in this.Planning.ChildRelationships )
             {
                 Planning = ((Welririx.CDR.Planning.IPlanningApplication)(relationship.ChildApplication));
-                // The child is made with the default constructor, so it gets no UserInfo or
-                // Planning component of its own, only the copied fields.
-                child = new PlanningProduct();
+                // The child wraps its own planning application and shares this product's UserInfo,
+                // so it can load its own children in turn; its fields are still copied below.
+                child = new PlanningProduct(Planning, UserInfo);
                 SetCDRProductProperties(child);
                 children.Add(child);
             }
